When every listed net is shown on the board, tapping a row in the net list only recentres the view on that net and leaves the zoom alone. On a dense board the net can stay too small to read, and tapping the row again just repeats the same recentring.

Please make further taps on the already active row useful. The next tap should zoom in so that net fills the view, and the one after that should return to the view of all selected nets. The first tap on a different row, and the case where a net is shown alone, should behave as they do now.

In OnNetListSelectionChanged, the SemuaNetTampil branch makes the tapped row active, blinks its pads and calls CenterViewOn with the middle of the pads' bounding box. The comment there says the zoom is left unchanged. That suits a first tap, because the user keeps the scale they were working at. A second tap on the same row, however, runs exactly the same lines with the same inputs, so it can only put the view back where the first tap put it.

The handler already clears netList.SelectedItem so that the same row can be tapped again. The repeated tap therefore does reach the code; it just has no purpose of its own beyond undoing a pan. With all nets selected, the overall view tends to be far out, and a small net in the middle of it is hard to inspect without pinching. Getting back out again then means another pinch.

I want the repeated taps to alternate: the first tap recentres as today, the next one fits the row's own net, and the one after fits every selected net. Zooming on the very first tap would be simpler, but it would throw away the user's chosen scale every time they walk down the list, which the present comment deliberately avoids. Using ShowSoloNet for the second tap is the other candidate, but it replaces the selection with one net, and the point of this mode is that all nets stay selected. So only the camera should move.

Two facts decide which step a tap is on. The first is whether the row was already active, which is hoverIndex == set.Nomor. SelectNetFromRow overwrites hoverIndex, so the comparison has to be taken before that call; taken afterwards it would always be true, and every first tap would zoom. The second fact is whether the view is currently fitted to this row, and nothing records that yet. I keep it as zoomedRowIndex, holding the row number or -1. A number is better than a plain bool here, because the active row may also move on without a tap, and a number belonging to another row then simply fails to match.

For the fitting itself, FitSelectedNetsInView already walks a set of nets, collects the bounds of their pads and sets the view. It only takes its nets from boardDrawable.NetTerpilih. I turn its body into FitNetsInView with the nets as a parameter and let FitSelectedNetsInView pass NetTerpilih, so its existing calls stay valid. The parameter is IEnumerable<NetInfo>, since the body only iterates. The old Count == 0 check is no longer needed: with no nets, minX stays at double.MaxValue and maxX at double.MinValue, and the existing minX > maxX return catches it. The comment on that return talks about selected nets, so it needs to become general.

Take a row whose pads span X 100 to 300 and Y 100 to 150, with other selected nets reaching from 0 to 1000 in X and 0 to 600 in Y. Today the first tap centres on (200, 125) at the current scale, and so does every later tap. With the change the first tap does the same. The second fits the 200 by 50 box around (200, 125), and the third fits the 1000 by 600 box, centred on (500, 300). A fourth tap zooms in on the row again.

The remembered row must not outlive the view it describes. ShowAllNetsOnBoard fits everything, so if zoomedRowIndex still held the active row afterwards, the next tap would ask for the overview that is already on screen and seem to do nothing. It therefore resets the index to -1. ClearSelection does the same, since it drops the selection; board loading calls it with false, and in that form hoverIndex probably survives, so relying on hoverIndex alone would not be enough.

A net without pads has nothing to centre on or fit. Today such a row becomes active and the view stays put, and I keep that by returning before any view change. A tap on a different row that has pads always recentres and sets the index to -1, so coming back to an earlier row starts the sequence from its first step rather than resuming halfway.

One behaviour is given up. Someone who pans away and taps the active row to get back now gets the zoomed view, or the overview, instead of a plain recentre. In both cases the net is on screen again, because the net is part of either fit, so I think that is a fair trade. Pinching does not touch zoomedRowIndex either: after zooming in by row and then pinching, the next tap still returns to the overview, which is the predictable result.

A test should pin the sequence on one row: same scale, then fitted to the net, then fitted to all, with the set of selected nets unchanged throughout. It should also cover switching rows while zoomed in, which has to recentre without changing the scale, and showing all nets again while a row is zoomed, after which a tap on the active row has to zoom in. A row with no pads should leave scale and offsets alone however often it is tapped. The solo path needs only a check that a tap still goes to ShowSoloNet.

@@ -38,19 +38,16 @@
             InfoNet.TawarkanDiElemen(netList, netSet.Name, new KamusNet.Konteks { Papan = boardData }, null, false);
 
         // When SemuaNetTampil is true, every listed net stays selected on the board, so the row
-        // only becomes active, its pads blink and the view recentres. Otherwise ShowSoloNet
-        // replaces the selection with this row's net.
+        // only becomes active, its pads blink and StepRowView moves the view. Otherwise
+        // ShowSoloNet replaces the selection with this row's net.
         if (SemuaNetTampil)
         {
+            // Read before SelectNetFromRow, which overwrites hoverIndex with this row.
+            var wasActive = hoverIndex == set.Nomor;
+
             SelectNetFromRow(set);
             BlinkNetPads(set.Net);
-
-            // The centre is the middle of the pads' bounding box, not their average: pads at X 10,
-            // 12 and 40 centre on X 25. The zoom is left unchanged.
-            if (set.Net.Pads.Count > 0)
-                CenterViewOn(
-                    (set.Net.Pads.Min(p => p.X) + set.Net.Pads.Max(p => p.X)) / 2,
-                    (set.Net.Pads.Min(p => p.Y) + set.Net.Pads.Max(p => p.Y)) / 2);
+            StepRowView(set, wasActive);
 
             return;
         }
@@ -65,6 +62,49 @@
     bool SemuaNetTampil => PilihanSolusi.Mode == 3 || showLabelsCheck?.IsChecked == true;
 
     /// <summary>
+    /// Number of the row whose net StepRowView last zoomed in on, or -1 when there is none.
+    /// </summary>
+    int zoomedRowIndex = -1;
+
+    /// <summary>
+    /// Moves the view for a tapped row while every listed net is shown. The first tap on a row
+    /// recentres on its net, and further taps on the active row switch between fitting that net
+    /// and fitting all selected nets. The selection is not changed.
+    /// </summary>
+    void StepRowView(HistoryEntry entry, bool wasActive)
+    {
+        var pads = entry.Net.Pads;
+        // A net without pads has no place on the board, so the view stays where it is.
+        if (pads.Count == 0) return;
+
+        if (!wasActive)
+        {
+            zoomedRowIndex = -1;
+
+            // The centre is the middle of the pads' bounding box, not their average: pads at X 10,
+            // 12 and 40 centre on X 25. The zoom is left unchanged.
+            CenterViewOn(
+                (pads.Min(p => p.X) + pads.Max(p => p.X)) / 2,
+                (pads.Min(p => p.Y) + pads.Max(p => p.Y)) / 2);
+
+            return;
+        }
+
+        if (zoomedRowIndex == entry.Nomor)
+        {
+            zoomedRowIndex = -1;
+            FitSelectedNetsInView();
+        }
+        else
+        {
+            zoomedRowIndex = entry.Nomor;
+            FitNetsInView(new List<NetInfo> { entry.Net });
+        }
+
+        boardCanvas.Invalidate();
+    }
+
+    /// <summary>
     /// Puts the net of each netHistory row into the selection through SelectNetsWithSeries, clears
     /// the pad and part selection, locks the selection to the list and zooms to fit all those nets.
     /// </summary>
@@ -77,6 +117,9 @@
             net.Add(netHistory[i].Net);
 
         SelectNetsWithSeries(net);
+
+        // The view is about to fit all nets, so the next tap on the active row zooms in again.
+        zoomedRowIndex = -1;
 
         boardDrawable.SelectedPad = null;
         boardDrawable.SelectedComponent = null;
@@ -235,6 +278,7 @@
         // only recentring.
         isNetSelectionLocked = false;
         isLockedByNetList = false;
+        zoomedRowIndex = -1;
         UpdateButtonStyle();
 
         // BlinkPad(null) clears both blink targets, so StartBlinkTimer stops the timer and any pad
@@ -281,12 +325,13 @@
             netListBorder.IsVisible = isNetSelectionLocked && TambahNetBoleh;
     }
 
-    void FitSelectedNetsInView()
-    {
-        var netDiproses = boardDrawable.NetTerpilih;
+    void FitSelectedNetsInView() => FitNetsInView(boardDrawable.NetTerpilih);
+
+    void FitNetsInView(IEnumerable<NetInfo> netDiproses)
+    {
         // Nothing happens until the canvas has a size, so the scale is never computed from a zero
         // width or height.
-        if (netDiproses.Count == 0 || boardCanvas.Width <= 0 || boardCanvas.Height <= 0) return;
+        if (boardCanvas.Width <= 0 || boardCanvas.Height <= 0) return;
 
         var minX = double.MaxValue;
         var minY = double.MaxValue;
@@ -304,7 +349,7 @@
             }
         }
 
-        // If minX is still above maxX, none of the selected nets had a pad.
+        // If minX is still above maxX, there were no nets or none of them had a pad.
         if (minX > maxX) return;
 
         var w = (float)boardCanvas.Width;
